Saving a scene wipes the hide flags of the main installer's objects. Once the save is over, everything under the installer ends up with no flags at all, whatever it carried before. An installer that was inactive, and so was left alone before the save, is cleared as well. Anything deliberately hidden or locked under an installer becomes visible and editable after the first save. Saving should be neutral: objects hidden from the save should get back exactly the flags they had, component flags included, and an installer that was skipped should stay untouched.

The two scene-save hooks are meant to be a pair, but they do not mirror each other. `OnScenePreSave` calls `SetHideFlagsRecursively(HideFlags.DontSave)` on the installer's GameObject so that the hierarchy stays out of the scene file. `OnScenePostSave` then calls the same method with `HideFlags.None`. That is only a true undo if every object had no flags to begin with. Nothing in either hook looks at the earlier value, so whatever was there is overwritten on the way in and cannot be recovered on the way out.

The conditions differ too. The pre-save hook acts only when the installer is a `MonoBehaviourInstaller` and `isActiveAndEnabled` is true. The post-save hook only checks that the cast gives a live object. An inactive installer is therefore never marked before the save, yet it is still reset afterwards, and it loses flags that the save had no reason to touch.

Take an active installer with a child whose flags are `HideInHierarchy`. Today the child goes to `DontSave` before the save and to `None` after it, so it appears in the hierarchy window from then on. With the flags remembered, it goes to `DontSave` and then back to `HideInHierarchy`. Now take an inactive installer marked `NotEditable`. Today the pre-save hook skips it and the post-save hook sets it to `None`. With the new behaviour nothing is recorded for it, so the post-save hook has nothing to write and it stays `NotEditable`.

The smallest fix would be to copy the `isActiveAndEnabled` check into the post-save hook. That covers the inactive case but still loses the child's flags, and it adds a new fault: an installer disabled between the two hooks would stay on `DontSave`. Adding and then masking out the `DontSave` bits is another option, but it would strip those bits from an object that had them on purpose. Remembering the real values is the only approach that handles all of these, so I record before marking and restore from that record.

The record has to outlive a single call. The workflow is a struct, and I would have to check whether callers keep one boxed instance or make a fresh one per event. An instance field would be lost in the second case, so the list is static. It holds pairs of `UnityEngine.Object` and `HideFlags`, with the type fully qualified because `System` and `UnityEngine` are both imported and a bare `Object` would be ambiguous.

I record components as well as GameObjects. As far as I know, setting `hideFlags` on a GameObject also passes the value on to its components, so a component with its own `HideInInspector` would be flattened along with its owner. Order matters for the same reason: each owner goes into the list ahead of its components, and restoring in list order lets the component's own value be written last. A list guarantees that order and a dictionary does not. Inactive children are included through `GetComponentsInChildren<Transform>(true)`. A component whose script is missing comes back as null and is skipped.

A save might start and never reach the post-save hook. If the next pre-save hook simply recorded again, it would take `DontSave` for the original value and keep it for good. So `OnScenePreSave` first restores anything still in the record, before it checks the installer at all. After a completed save the record is empty and that call does nothing. The remaining gap is a script reload in the middle of an unfinished save, which drops the static list while the objects stay marked. The hooks probably run within one save call, so I accept that and do not persist the flags anywhere.

The post-save hook no longer uses its parameter, though the signature stays as it is. Working from the record means an installer disabled during the save still gets its flags back, and so does a child moved elsewhere in the meantime. Objects destroyed in between compare equal to null and are passed over. An object created under the installer during the save is not in the record and keeps the flags it was created with, where today it would be reset to `None`.

There is one consequence to be aware of. If an installer already carries `DontSave` when the save begins, the present code clears that after the first save, and the new code gives it back. That follows directly from making saves neutral, but anything that relied on the save to clear the flag would notice. I should check how installers are created before treating this as harmless.

Tests should build an active installer with a `HideInHierarchy` child and a component marked `HideInInspector`, check for `DontSave` on the child between the hooks, and check that both original values return afterwards. A second case should pass an inactive `NotEditable` installer through both hooks and expect no change. A third should call the pre-save hook twice before the post-save hook and still expect the original flags. A last one should destroy a child between the hooks and confirm that the others are restored without an exception.

@@ -4,16 +4,23 @@
  * Create. Script reloads and subsystem registration both reset Globals, and a script reload also
  * resets InstallerRegister. On quit, loaded installers other than the main one uninstall
  * themselves. Entering play mode destroys the GameObject of a main installer that is loaded or
- * failed.
+ * failed. Around a scene save an active main installer is marked DontSave, and afterwards its
+ * objects and components get back the hide flags they had before; an installer that was not marked
+ * is left as it is.
  */
 using Assets.Code.Loading.Installers;
 using Assets.Code.Utils;
 using RedExternal;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public struct ExperimentalPlaymodeWorkflow : IInstallerWorkflow
 {
+    // Hide flags from before the running scene save. Static, so that the record does not depend on
+    // both save hooks being called on the same copy of this struct.
+    private static readonly List<KeyValuePair<UnityEngine.Object, HideFlags>> savedHideFlags = new List<KeyValuePair<UnityEngine.Object, HideFlags>>();
+
     public void CreateMainInstaller(Type type, Action callback)
     {
         // Example: Globals holds an installer of type A and B is requested, so A is uninstalled
@@ -67,19 +74,55 @@
 
     public void OnScenePreSave(IMainInstaller installer)
     {
+        // A save that never reached OnScenePostSave leaves its record behind. Put those flags back
+        // first, otherwise DontSave would be recorded as the original value.
+        RestoreHideFlags();
+
         MonoBehaviourInstaller mono = installer as MonoBehaviourInstaller;
         if (mono != null && mono.isActiveAndEnabled)
         {
+            RecordHideFlags(mono.gameObject);
             mono.gameObject.SetHideFlagsRecursively(HideFlags.DontSave);
         }
     }
     public void OnScenePostSave(IMainInstaller mainInstaller)
     {
-        MonoBehaviourInstaller mono = mainInstaller as MonoBehaviourInstaller;
-        if (mono != null)
+        // Works from the record and not from mainInstaller: an installer skipped before the save
+        // keeps its flags, and one disabled during the save still gets them back.
+        RestoreHideFlags();
+    }
+
+    private void RecordHideFlags(GameObject root)
+    {
+        foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
         {
-            mono.gameObject.SetHideFlagsRecursively(HideFlags.None);
+            // The owner goes in before its components, see RestoreHideFlags.
+            GameObject owner = child.gameObject;
+            savedHideFlags.Add(new KeyValuePair<UnityEngine.Object, HideFlags>(owner, owner.hideFlags));
+            foreach (Component component in owner.GetComponents<Component>())
+            {
+                // A component whose script is missing comes back as null.
+                if (component != null)
+                {
+                    savedHideFlags.Add(new KeyValuePair<UnityEngine.Object, HideFlags>(component, component.hideFlags));
+                }
+            }
         }
+    }
+
+    private void RestoreHideFlags()
+    {
+        // Setting the flags of a GameObject can also change those of its components, so the
+        // recorded order matters: the component's own value is written last.
+        foreach (KeyValuePair<UnityEngine.Object, HideFlags> saved in savedHideFlags)
+        {
+            // Objects destroyed since they were recorded compare equal to null.
+            if (saved.Key != null)
+            {
+                saved.Key.hideFlags = saved.Value;
+            }
+        }
+        savedHideFlags.Clear();
     }
 
     private void DestroyInstaller(IInstaller installer)
